Setting a property on a resource item to what it already holds is announced as a change. With notification on, assigning true to UsedInServer or UsedInClient when it is already true, or handing Value the instance it already has, still raises a property change whose old and new values are identical. Anything reacting to changes is told about an edit that never happened. Such assignments should be silent for these three properties, even if the Value instance was modified in place beforehand. Real changes, including a different Value instance with equal texts, must still be stored and reported as today.

The three setters I care about, Value, UsedInServer and UsedInClient, share one shape. When NotifyEnabled is true they remember the old value, store the new one and pass both to OnPropertyChanged. When it is false they only store. None of them ever asks whether the incoming value differs from the one already held, so the event really means "somebody called the setter" and not "the property changed".

The flags show it most plainly. Take an item whose UsedInServer is true, with NotifyEnabled true, and assign true again. The present setter reads old as true, stores true over true and calls OnPropertyChanged with "UsedInServer", true, true. UsedInClient does the same thing under its own name. A listener that records edits or marks a document as modified would probably act on that call, although the item is exactly what it was before.

This is easy to trigger without anyone doing something odd. A form that writes all its fields back when it is confirmed would probably assign every property regardless of what the user touched. With two booleans and one text value per item, most of those assignments are likely to be repeats, and each one produces an event that a listener can only discount by comparing the two arguments itself.

It is possible that OnPropertyChanged, or whatever sits behind it, already discards pairs that are equal. That still has to be checked, but I would not lean on it. The setter is the one place that knows for certain whether it is about to change anything, and a check there is correct whether or not a later stage filters as well.

For the flags the comparison is trivial: two bools are equal or they are not. Both setters need precisely the same rule and differ only in the field and the reported name, so I prefer one small private method that takes the field by reference, the new value and the property name. It returns at once when the flag already has the requested value. Otherwise it keeps the old value, stores the new one and reports the pair if NotifyEnabled is true. Writing the check into each branch of each setter would also work, but it would repeat the same decision in four places that could later drift apart.

With that in place, assigning true to a UsedInServer that is already true reaches the comparison, finds true == true and returns, so nothing is reported. Assigning false to it instead keeps old as true, stores false and calls OnPropertyChanged with "UsedInServer", true, false, which is exactly the call the present setter makes for that input. With NotifyEnabled false the field still becomes false and there is no event, also as now.

Value needs more thought because it holds an object. I could compare with Equals, but what equality means for MultilingualField is not something this setter should guess at. If it compared texts, a caller who assigns a fresh instance with the same content would find that the item had silently kept the old instance. Later edits to the new object would then never reach the item, which is a worse fault than the one I am fixing.

So for Value I compare references only. Handing the setter the instance it already holds returns early. A different instance is stored and reported, even when its texts match the old ones. Null needs no special treatment: assigning null over null is a repeat and stays quiet, while assigning null over an instance is a real replacement that is stored and reported just as it is today.

There is one consequence to accept knowingly. Code that modifies the held MultilingualField in place and then assigns the same instance back gets an event today, and it will not get one afterwards. That event carries the same object as both old and new, so it cannot tell a listener what was different or give it anything to restore. Whether some editor depends on it as a bare signal still has to be checked. An editor that wants a reported change can assign a new instance, and the comment on Value should say that the comparison is by instance.

A tempting alternative is one generic method for all three properties, comparing through the default equality of the type. It would be shorter, but it would bring in exactly the content comparison I want to avoid for Value. Adding a comparison argument to get around that makes the helper harder to read than the setter it replaces. Two flags through a shared method and Value with its own reference check is the clearer split.

The order of work stays as it is for real changes: the field is overwritten before OnPropertyChanged runs, so a handler that reads the property sees the new value, and the old one travels in the event. The property names passed along are still "Value", "UsedInServer" and "UsedInClient", and the accessors keep their types. Name is a different matter, since its setter only forwards to base.Name. Whatever that does about repeats is decided in the base, and I leave it alone.

The description at the top says that every setter follows one pattern, storing and notifying whenever NotifyEnabled is true. That becomes false, so it has to describe the new rule, name the three properties it covers and mention that Name is handled by the base. The two flags have no summary at all, and a short one on each is the natural home for the promise that a repeat reports nothing.

A test should switch notification on and count events. Repeating the current value of each flag gives none, and flipping a flag gives one with the right name, old value and new value. For Value, the same instance gives none, a second instance with equal texts gives one and is the instance returned afterwards, and null over an instance gives one. The same flips with notification off should change the stored values and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Defines the resource root metadata object and its item definitions. ResourceInfo reports
  * RootObjectType.Resource and owns one list of items. Each ResourceItemInfo carries a multilingual
- * value, a validated name and two flags for use on the server or the client. Every setter follows
- * one pattern: when NotifyEnabled is true it keeps the old value, stores the new one and passes
- * both to OnPropertyChanged; otherwise it only stores.
+ * value, a validated name and two flags for use on the server or the client. The setters of Value,
+ * UsedInServer and UsedInClient follow one pattern: an assignment that changes nothing is ignored.
+ * Any other assignment stores the new value and, when NotifyEnabled is true, passes the old and
+ * the new value to OnPropertyChanged. Name is handled by the base class.
  */
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 namespace VALRELIO.Runtime.Metadata.Model.Resource
@@ -53,23 +54,26 @@
         }
 
         /// <summary>
-        /// value of multi language support
+        /// value of multi language support. Assigning the instance that is already held reports no
+        /// change, even if that instance was modified in place. Any other instance is stored and
+        /// reported.
         /// </summary>
         public MultilingualField Value
         {
             get { return value; }
             set
             {
+                // Only the instances are compared. Another instance with the same texts is still a
+                // replacement, so it has to be stored and reported.
+                if (object.ReferenceEquals(this.value, value))
+                    return;
+
+                // The old value is read before the field is overwritten so the change event
+                // can report both values.
+                MultilingualField old = this.value;
+                this.value = value;
                 if (NotifyEnabled)
-                {
-                    // The old value is read before the field is overwritten so the change event
-                    // can report both values.
-                    MultilingualField old = Value;
-                    this.value = value;
                     OnPropertyChanged("Value", old, value);
-                }
-                else
-                    this.value = value;
 
             }
         }
@@ -87,37 +91,44 @@
             set { base.Name = value; }
         }
 
+        /// <summary>
+        /// Stores a usage flag and, when NotifyEnabled is true, reports the old and the new value.
+        /// A flag that already has the requested value is left alone and nothing is reported.
+        /// </summary>
+        private void SetUsageFlag(ref bool flag, bool newValue, string propertyName)
+        {
+            if (flag == newValue)
+                return;
+
+            bool old = flag;
+            flag = newValue;
+            if (NotifyEnabled)
+                OnPropertyChanged(propertyName, old, newValue);
+        }
+
         private bool usedInServer;
+        /// <summary>
+        /// Whether the item is used on the server. Assigning the current value reports no change.
+        /// </summary>
         public bool UsedInServer
         {
             get { return usedInServer; }
             set
             {
-                if (NotifyEnabled)
-                {
-                    bool old = UsedInServer;
-                    usedInServer = value;
-                    OnPropertyChanged("UsedInServer", old, value);
-                }
-                else
-                    usedInServer = value;
+                SetUsageFlag(ref usedInServer, value, "UsedInServer");
             }
         }
 
         private bool usedInClient;
+        /// <summary>
+        /// Whether the item is used on the client. Assigning the current value reports no change.
+        /// </summary>
         public bool UsedInClient
         {
             get { return usedInClient; }
             set
             {
-                if (NotifyEnabled)
-                {
-                    bool old = this.UsedInClient;
-                    this.usedInClient = value;
-                    OnPropertyChanged("UsedInClient", old, value);
-                }
-                else
-                    this.usedInClient = value;
+                SetUsageFlag(ref usedInClient, value, "UsedInClient");
             }
         }
 
